When a property grid edit fails, the user gets a localized message only if the value's text could not be parsed. Values that the converter does not support at all, and edits to a single sub-property that cannot be turned into a new value, still surface the raw framework exception. Both failures should give the same localized message, with the original exception kept inside, whenever the context can supply one.

ConvertFrom guards only half of its work. The proxy call sits in a try block whose catch runs RethrowLocalized and then a bare throw, but the fallback to base.ConvertFrom, used when the proxy gives back null, comes after that block. The base conversion is the step that rejects values nobody understands, so its exception escapes untouched. CreateInstance has no handling at all: it hands propertyValues to the real converter and lets anything thrown there go straight to the grid.

Take the integer 42 passed to ConvertFrom with a context that supplies an IErrorMessageProvider. Going by the comment on the fallback, the proxy returns null for input that is not a string, and the base conversion then most likely throws a NotSupportedException with the framework's own text. Today that is what the caller receives. With the fallback inside the guarded call, the caller receives an exception carrying the provider's message, with the NotSupportedException as its inner exception. Similarly, if propertyValues holds an entry of the wrong type and the real converter fails with an InvalidCastException, CreateInstance passes that cast error through now and will report the localized message instead.

LocalizeException already takes a factory and a context and wraps the call in the same way, and the border width converter uses it when it builds its designer object. I therefore route both methods through it rather than move the fallback into the existing try and copy the catch block into CreateInstance. That leaves one place that decides how a failure is reported. Putting the handling only in derived classes would not help converters that rely on the inherited CreateInstance, and it would leave the ConvertFrom fallback as it is.

The visible consequence is the exception type. Code that catches NotSupportedException from the fallback, or a specific type from CreateInstance, will see the wrapping exception when a provider is present, and has to look at the inner one. Without a context or a provider, the original exception should still arrive unchanged. Successful results are the same in both methods: a non-null proxy result wins, and the base conversion is consulted only after a null. The background image and border color converters override CreateInstance, so the new handling there reaches them only if they call the base method. If one of them does so inside its own LocalizeException call, the message would be localized twice, and that still has to be checked.

Tests should pin down a proxy result of null followed by a base failure, and a real converter that throws from CreateInstance, each with and without a message provider. With one, I would assert the provider's text and the original as the inner exception; without one, the original exception itself. A parse failure and a successful conversion belong beside them to show that those paths hold. The summary at the top of the source speaks only of parse failures, so it needs to cover the two new cases as well.

@@ -1,10 +1,10 @@
 /*
  * Serves as the base for converters whose values expand into sub-properties in the grid. Parsing
  * and formatting go through a lazily created ConverterProxy; the property list, instance creation
- * and standard values are forwarded to the real TConverter. A parse failure is rethrown with a
- * localized message when the context supplies an IErrorMessageProvider, and a null parse result
- * falls back to the base converter. ConvertToString returns null here, so derived classes supply
- * the per-instance text.
+ * and standard values are forwarded to the real TConverter. A null parse result falls back to the
+ * base converter. A failure while parsing, in that fallback or while creating an instance is
+ * rethrown with a localized message when the context supplies an IErrorMessageProvider.
+ * ConvertToString returns null here, so derived classes supply the per-instance text.
  */
 using System;
 using System.ComponentModel;
@@ -63,19 +63,14 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			object converted = null;
-			try
+			return LocalizeException(() =>
 			{
-				converted = ConverterWrapper.ConvertFrom(context, culture, value);
-			}
-			catch (Exception ex)
-			{
-				RethrowLocalized(ex, context);
-				throw;
-			}
-			// A null from the proxy, for example for input that is not a string, falls back to the
-			// base conversion.
-			return converted ?? base.ConvertFrom(context, culture, value);
+				object converted = ConverterWrapper.ConvertFrom(context, culture, value);
+				// A null from the proxy, for example for input that is not a string, falls back to
+				// the base conversion. That one throws for values it does not support, so it is
+				// localized together with the parsing.
+				return converted ?? base.ConvertFrom(context, culture, value);
+			}, context);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
@@ -90,7 +85,11 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, System.Collections.IDictionary propertyValues)
 		{
-			return ConverterWrapper.GetRealTypeConverter(context).CreateInstance(context, propertyValues);
+			// The grid comes here after an edit of a single sub-property, so a failure is reported
+			// in the same way as a failure to parse the whole value.
+			return LocalizeException(
+				() => ConverterWrapper.GetRealTypeConverter(context).CreateInstance(context, propertyValues),
+				context);
 		}
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
